The pulsing "PRESS START BUTTON" prompt on the intro screen misbehaves whenever it does not have focus. Until it has had one unobstructed update, its scale is zero, so the prompt is invisible. This can happen when the intro is added beneath a screen that is still on top, or while the game window is inactive. When focus returns, the pulse jumps straight to wherever total game time puts it. The pulse should start at full size, hold its place while another screen is on top, and carry on smoothly afterwards. The screen's normal base update should keep running the whole time.

Today the prompt's size comes from `_textScale`, which only `Update` writes. `Update` returns before doing anything when `coveredByOtherScreen` or `otherScreenHasFocus` is true. Otherwise it computes the scale from `gameTime.TotalGameTime.TotalMilliseconds * 0.01f` and then calls the base update. `Draw` copies `_textScale` into `_scale` every frame and hands that to `DrawBorderText`.

The first problem is the starting value. `_textScale` is a plain field with no initialiser, so it is 0 until an unobstructed `Update` has run. If the intro is added while something else is still on top, every `Update` takes the early return and `Draw` passes a scale of (0, 0). The prompt is then simply not there. The main menu adds a fresh `IntroScreen`, and at that moment the menu is probably still on the stack and transitioning away. The screen manager also probably reports focus as lost while the game window is inactive. Both cases leave the prompt invisible for as long as they last.

The second problem is the time source. The pulse is a pure function of total game time, so freezing it on the early return does not make it hold its place. Say focus is lost at 1000 ms of total time, where the phase is 10 radians and the scale is 1 + sin(10) × 0.1 ≈ 0.946. Focus comes back at 1300 ms. The next frame computes phase 13 and scale ≈ 1.042, a visible jump in one frame. A notice dismissed some other way than Accepted is one way the intro regains focus, since only Accepted is handled. Window focus changes are another. A lesser related issue is that total milliseconds are cast to float before scaling. Past 2^28 ms, roughly 75 hours of running, that float can only step in 32 ms increments, so the pulse updates unevenly.

The third problem is the early return itself. It skips `base.Update` entirely. The base screen class probably tracks transition and focus state there, and that bookkeeping then stays stale for as long as another screen is on top. The existing comment presents skipping the base update as intended, but nothing in this screen needs it skipped. The only thing that should stop is the pulse.

I fix all three by keeping the pulse as an accumulated phase, `_pulsePhase`, in radians. It advances by `ElapsedGameTime.TotalMilliseconds` times a rate constant of 0.01 radians per millisecond, which keeps the existing period of about 628 ms. It advances only on updates where the intro is neither covered nor out of focus. It wraps with `%= MathHelper.TwoPi`, so its value always stays below a full turn. `MathHelper` comes from the XNA framework namespace the file already imports. The modulo handles a very long single elapsed step, such as one after a stall, as well as the normal small ones. `base.Update` is then called unconditionally with the same arguments as before.

An alternative the code suggests is to keep total game time and subtract an offset recorded when focus is lost. That needs extra state to notice the transitions in both directions, and it still casts a huge number to float. Accumulating elapsed time is simpler and removes the precision issue as a side effect. I also considered only initialising `_textScale` to 1 and leaving the rest alone. That fixes the invisible prompt but not the jump or the skipped base update.

`Initialize` resets the phase to 0 and sets `_textScale` to 1 and `_scale` to `Vector2.One`. The prompt therefore draws at full size from its first frame even if no active update ever happens. sin(0) is 0, so the first active update continues from scale 1 with no discontinuity. I also move the copy into `_scale` from `Draw` into the active branch of `Update`. `Draw` then only reads state and does not rewrite the scale on every frame. It still sets the origin to half the cached `_textSize` and keeps the prompt centred 80 pixels below the middle of the title-safe area.

Comments that would become false need mending. The Update comment claims the base update is skipped and that the period comes from multiplying total milliseconds. The header ends by saying the scale is recalculated each Update, which is no longer strictly true. I reword both: the scale is recalculated on each update in which the intro has focus, and it holds otherwise. The input handling, the auto-save message, the accepted handler and the trial-mode nag screen are untouched.

For a concrete check of the new behaviour, take a 16.7 ms elapsed frame. The phase goes from 0 to 0.167 and the scale to 1 + sin(0.167) × 0.1 ≈ 1.0166. Suppose focus is lost with the phase at 3.717, which is what 10 radians wraps to. It stays at 3.717, with scale ≈ 0.946, for as long as focus is away. The next active frame moves it to about 3.884, and the scale only changes to about 0.932.

A test should pin down four things. After `Initialize` and before any update, the drawn scale is 1. Updates with `otherScreenHasFocus` or `coveredByOtherScreen` set leave the scale unchanged. The phase stays below 2π after a single update with a very large elapsed time. The scale changes only by a small amount between the last update before focus loss and the first update after it. The existing tests that show the intro and check it is later gone should keep passing, because screen removal is unchanged.

@@ -5,7 +5,8 @@
 	 * whether the highscore component has a storage device. Only when the notice is accepted are
 	 * the background, the main menu and, in trial mode, a nag screen added, after which the intro
 	 * removes itself. The prompt's size is measured once in Initialize, and its scale is
-	 * recalculated each Update.
+	 * recalculated on each Update in which the intro has focus; while another screen is on top
+	 * the pulse holds its place and resumes from there.
 	 */
 	#region Using Statements
 	using System;
@@ -32,6 +33,14 @@
         Vector2 _scale;
         float _textScale;
 
+        // Phase of the prompt's pulse in radians. It advances only while the intro has focus and
+        // is wrapped at a full turn, so the pulse resumes where it left off and keeps its
+        // precision however long the game has been running.
+        float _pulsePhase;
+
+        // Radians of pulse phase per elapsed millisecond.
+        const float PulseRate = 0.01f;
+
         public IntroScreen() : base("Textures\\GameBox")
         {
             FillMode = BackgroundFillMode.Fill;
@@ -44,6 +53,12 @@
             // The measured size is cached so that Draw can centre the text without measuring it
             // every frame; this needs the screen manager's large font to be loaded first.
             _textSize = ScreenManager.FontLarge.MeasureString(_message);
+
+            // Start the pulse at rest so the prompt is drawn at full size from the first frame,
+            // even if another screen still has focus when the intro is added.
+            _pulsePhase = 0f;
+            _textScale = 1.0f;
+            _scale = Vector2.One;
 
             base.Initialize();
         }
@@ -95,18 +110,23 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // While another screen covers this one or has focus, Update returns early, so the
-            // pulse stops and the base update is skipped.
-            if (coveredByOtherScreen || otherScreenHasFocus)
+            // The base update always runs so the screen's state stays current. While another
+            // screen covers this one or has focus, the pulse simply holds its phase.
+            if (!coveredByOtherScreen && !otherScreenHasFocus)
             {
-                return;
+                // Advancing 0.01 radians per elapsed millisecond gives a sine period of about
+                // 628 ms, so the scale swings between 0.9 and 1.1.
+                _pulsePhase += (float)gameTime.ElapsedGameTime.TotalMilliseconds * PulseRate;
+
+                if (_pulsePhase >= MathHelper.TwoPi)
+                {
+                    _pulsePhase %= MathHelper.TwoPi;
+                }
+
+                _textScale = 1.0f + (float)Math.Sin(_pulsePhase) * 0.10f;
+                _scale.X = _textScale;
+                _scale.Y = _textScale;
             }
-
-            float slowPulse = (float)gameTime.TotalGameTime.TotalMilliseconds * 0.01f;
-
-            // Multiplying total milliseconds by 0.01 gives a sine period of about 628 ms, so the
-            // scale swings between 0.9 and 1.1.
-            _textScale = 1.0f + (float)Math.Sin(slowPulse) * 0.10f;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -127,8 +147,6 @@
             Vector2 textPosition = new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y + 80);
 
             Vector2 origin = _textSize / 2f;
-            _scale.X = _textScale;
-            _scale.Y = _textScale;
 
             TextManager.DrawBorderText(spriteBatch, font, _message, textPosition, Color.Yellow, Color.Black, 4f, 0f, origin, _scale, SpriteEffects.None, 1.0f, 0.9f);
 
